Changing a cube's type is slower and more wasteful than it needs to be. Each change looks up the cube's UISprite through the type-based component search and builds a fresh "cube" + type string. Cubes are created for every board cell, and types change during play through bullets, chains and power effects, so this cost is paid constantly and leaves garbage for the collector on a mobile board. Type changes should reuse what they can and allocate nothing in the common case. The sprite names shown, the order of effects and the failure when a cube has no UISprite must stay exactly as they are.

Today every call to ChangeCubeType does two things besides storing the code. It calls GetComponent(typeof(UISprite)) and casts the result, and it assigns "cube" + type to spriteName. Init ends by calling ChangeCubeType, and bullet scripts call it directly (the eggy bullet turns a target into GameCube.EGGY, for example). So the method runs once for every cube that is created, and again for every type change during play. The board is probably rebuilt and refilled often, so this is one of the busiest paths in the class.

Both steps cost more than they need to. The non-generic, type-based GetComponent searches the object's components every time, even though the UISprite never changes for the life of the cube. CreateCube adds it before this component, and nothing in this class swaps it out. The string concatenation boxes the int here, and it also allocates a new string on every call, even when thousands of cubes carry the same handful of types. On a device with an incremental collector, that steady trickle of short-lived strings is what I want to be rid of.

I plan to keep the UISprite in a private field, filled the first time ChangeCubeType runs. The test is Unity's overloaded `_sprite == null`, so a component that has been destroyed reads as missing and is looked up again rather than used stale. I deliberately keep the same lookup call, GetComponent(typeof(UISprite)) as UISprite. It runs once per cube now, so its speed no longer matters. The generic form might fail differently in the editor when the component is absent, and the task asks for the failure to stay the same.

The failure case is worth spelling out. When a cube has no UISprite, the lookup gives null, the field stays null, and the next line `_sprite.spriteName = ...` throws a NullReferenceException, just as the present line does on the null cast result. Because the field stays null, every later call looks up again and throws again. `_cubeType = type` still runs before the lookup, so the stored type after a failed call is also the same. The comment in ChangeCubeType that describes this throw needs rewording, because the sentence now refers to a lookup that happens only once, not to a cast on every call.

For the names, I want one shared, immutable string per type code. The codes are small non-negative integers. The colours are 1 to 7, and the specials run through 800 to 827, with the largest constant being CLOUD_WALL at 931. A static string array indexed by the code is the cheapest lookup possible: no hashing and no new import. I size it to CLOUD_WALL + 1 and fill each slot lazily with "cube" + type on first use. A Dictionary would also work, but it costs hashing on every call and would need System.Collections.Generic. Building the whole table up front would allocate 932 strings for codes most stages never use.

Codes outside the table's range still have to work, because ChangeCubeType is public and other classes pass whatever code they have. A negative code or one at or above the limit falls back to building the string afresh. So "cube-1" or "cube1000" comes out exactly as today, only without caching. Nothing in this class relies on the limit beyond the range check, so if a later code outgrows CLOUD_WALL it will still display correctly. It will just take the slower path.

Two example inputs show the behaviour. For ChangeCubeType(3), the current code searches for the UISprite and builds a new "cube3". The new code finds the cached sprite (after the first call) and takes s_spriteNames[3], which is filled with "cube3" the first time any cube becomes type 3. For ChangeCubeType(GameCube.EGGY), that is 760, which lies below 932, so it comes from the table as "cube760". The displayed names are identical in both versions, and only the allocations and searches differ.

Thread safety does not really arise, because MonoBehaviour methods run on the main thread. Even so, a race on a slot could only write the same string value twice, which is harmless. The table is static and shared across every cube and every stage. Its memory is bounded at one reference per code plus the strings that are actually used, which is a few kilobytes at most.

I considered also skipping the spriteName assignment when the new type equals the current one. It would save more, but it would change behaviour. If anything outside this class ever sets spriteName directly, today's call would restore "cube" + type and the shortcut would not. The task asks for identical effects, so every call still assigns the name.

Init's comment says the sprite is named last from the final type and that the UISprite must already be present. That stays true. I extend it to say that this first call is also where the sprite is found and kept. The header comment says ChangeCubeType keeps the sprite name in step with the type. I add a sentence noting that the sprite and the names are reused, so a reader of the class summary knows there is cached state.

No names that callers use change. ChangeCubeType keeps its signature. The new field, constant, table and helper are private, and DestroyMeByPower and the predicates are untouched. Every use elsewhere compiles and behaves the same: the EGGY change, DestroyMeByPower, EnableChainHoney, CubeTypeOfCell and the constants read by the stage classes.

A test should check a few things. ChangeCubeType sets spriteName to "cube" + type for a colour, for a special such as 760 or 931, and for out-of-range codes such as -1 and 932. Two cubes of the same type should receive the very same string instance. Repeated type changes should trigger only one component lookup per cube. A cube without a UISprite should still throw NullReferenceException while having stored the new type.

@@ -2,7 +2,8 @@
  * Holds one board cell's cube: its coordinates, its type code, and the trap, chain and musk state
  * that Init derives from the stage cell code. CubeTypeOfCell turns a cell code into a starting
  * type, where 0 means the caller must pick a colour; GameEngine.CreateCube does that and then
- * passes cell and type to Init. ChangeCubeType keeps the sprite name in step with the type, and
+ * passes cell and type to Init. ChangeCubeType keeps the sprite name in step with the type; it
+ * finds the UISprite once per cube and reuses one name string per type code for all cubes, and
  * the Is… predicates read only the type or the layer fields. DestroyMeByPower hands removal back
  * to GameEngine, which clears the board slot and destroys this object.
  */
@@ -60,6 +61,11 @@
 	public const int CANDY_BOX = 826;
 	public const int BIRD = 827;
 
+	// Sprite names for type codes 0..CLOUD_WALL are built once and shared by every cube;
+	// CLOUD_WALL is the largest code in use, so any other code is built afresh each time.
+	const int SPRITE_NAME_LIMIT = CLOUD_WALL + 1;
+	static readonly string[] s_spriteNames = new string[SPRITE_NAME_LIMIT];
+
 	/// <summary>
 	/// Matches GameEngine's type array only when a change goes through GameEngine.ChangeCube or
 	/// NotifyCubeTypeChanged; calling ChangeCubeType alone leaves that array holding the old code.
@@ -77,6 +83,11 @@
 	/// nonzero and IsMuskSpreadIce compares with SPREAD_ICE.
 	/// </summary>
 	int _musk;
+	/// <summary>
+	/// The UISprite that shows the type, looked up on the first ChangeCubeType and kept; Unity's
+	/// null check makes a destroyed or missing sprite read as null, so it is looked up again then.
+	/// </summary>
+	UISprite _sprite;
 
 	public bool Trapped { get; set; }
 	// 1: 陷阱水果, 2: 固定陷阱水果 (trapped in mud)
@@ -123,7 +134,8 @@
 		_chainLock = cell == CHAIN_LOCK;
 		_musk = cell == MUSK || cell == SPREAD_ICE ? cell : 0;
 		// Runs last, so the sprite is named from the final type; the object must already carry a
-		// UISprite, which CreateCube adds before this component.
+		// UISprite, which CreateCube adds before this component. This first call also finds the
+		// UISprite and keeps it for later type changes.
 		ChangeCubeType(type);
 	}
 
@@ -133,10 +145,31 @@
 
 	public void ChangeCubeType(int type)
 	{
-		// The sprite name follows the type, e.g. type 3 shows "cube3"; without a UISprite on this
-		// object the cast gives null and the next line throws.
+		// The sprite name follows the type, e.g. type 3 shows "cube3". The UISprite is looked up
+		// only while none is kept, and each type's name is built only once for all cubes, so a
+		// repeated type change neither searches components nor allocates. Without a UISprite on
+		// this object the lookup gives null and the assignment below throws.
 		_cubeType = type;
-		(GetComponent(typeof(UISprite)) as UISprite).spriteName = "cube" + type;
+		if (_sprite == null)
+			_sprite = GetComponent(typeof(UISprite)) as UISprite;
+		_sprite.spriteName = SpriteNameOf(type);
+	}
+
+	/// <summary>
+	/// "cube" followed by the type code; codes from 0 to CLOUD_WALL come from the shared table,
+	/// filled on first use, and any other code is built afresh with the same text.
+	/// </summary>
+	static string SpriteNameOf(int type)
+	{
+		if (type < 0 || type >= SPRITE_NAME_LIMIT)
+			return "cube" + type;
+		string name = s_spriteNames[type];
+		if (name == null)
+		{
+			name = "cube" + type;
+			s_spriteNames[type] = name;
+		}
+		return name;
 	}
 
 	// 被道具消除：离开棋盘
